When CNC software is missing from the selection, nothing tells us why. Software the provider knows but for which no filter exists is dropped silently, and when several filters carry the same Mlfb, all but the first are ignored just as silently. Both look like gaps in the filter data, and today they can only be found with a debugger. Please have the list write a trace warning for each case, naming the affected Mlfb. Re-reading the same list must not repeat a warning. Which software is offered, and in what order, must stay as it is.

The string overload of IsCompatible looks up the first filter whose Mlfb equals the given one and returns false when there is none. That false is the same answer the method gives when a filter exists but does not include the selected variant. The second case is ordinary filtering; the first means the filter data has no entry for something the provider offers. The two need to be told apart, and the null branch is the only spot where the difference is still known.

The second silent case lies in the same lookup. FirstOrDefault takes the first match, and the comment above it says openly that further filters with the same Mlfb are not consulted, neither there nor in IsMultiplesAllowed. If someone adds a second entry to extend the variants or to change the multiples flag, it has no effect and leaves no hint. This depends only on the filters, not on the selected variant, so the constructor can report it as soon as the copy in _softwareFilters exists.

For output I use Trace.TraceWarning from System.Diagnostics. The class receives no logger, and adding one to the constructor would touch every place that creates the list: the 828D device type helper and master view model, the Mc master view model and the One filter helper all call it with the same three arguments. Trace needs only a using directive and leaves the signature alone. The calls are compiled in only where the TRACE symbol is defined, which is the usual default but probably worth checking in the project settings.

Volume needs care. The header comment says Values and ValuesWithCount rebuild the sorted list on every enumeration, so a bare warning in the null branch would come back on each pass and twice when both properties are read. I therefore keep a HashSet of the Mlfbs already reported and write only when Add returns true. The set belongs to the instance, so a newly created list reports again. A static set would be quieter, but it would hide the gap from a later list built with different filters. I do not warn when the variant simply does not match, because that is expected and would bury the useful lines.

Take two filters that both carry the Mlfb SW-1, and a provider that offers SW-1 and SW-2. Today construction says nothing. With the new lines it writes "CncSoftwareList: 2 filters share the Mlfb 'SW-1', only the first one is used." When the list is then read, the check for SW-2 returns false in silence today. Afterwards it still returns false, but first writes "CncSoftwareList: no filter matches software 'SW-2' (2 filters loaded), so it is not offered." A second read writes nothing more.

The filter count in that message has a purpose. If the filters failed to load and the list is empty, every software item is reported with 0 filters loaded, which points to the loading step and not to single missing entries. The number is the raw size of _softwareFilters, so shared entries are counted individually.

The diagnostics must not bring new failures. Grouping in the constructor reads Mlfb on every entry, while the present lookup stops at its first match and so may never reach a null entry further back. I skip null entries before grouping, so such a list can still be constructed as before. A filter without an Mlfb causes no trouble, since GroupBy accepts a null key. The HashSet does make reading the list change its state, so two threads enumerating one instance would no longer be safe; the callers probably create and read it on one thread, but that still has to be checked.

A test can attach a listener to Trace.Listeners and pin down four things: one warning per Mlfb without a filter even after reading both properties twice, one warning at construction for a shared Mlfb, none when the filter exists but excludes the selected variant, and unchanged items and order throughout. The header comment also has to mention the warnings, because it currently says only that software without a filter is dropped.

@@ -2,10 +2,12 @@
  * Lists the provider's CNC software that is compatible with the model's selected CNC variant and
  * splits it into single-choice items and items that allow multiples. Both compatibility and the
  * multiples flag come from the CncSoftwareFilter with a matching Mlfb, so software without a
- * filter is dropped. Values and ValuesWithCount rebuild the sorted list on every enumeration, and
- * each item is bound to the shared model.
+ * filter is dropped and named once per instance in a trace warning. Filters that share an Mlfb are
+ * reported when the list is created. Values and ValuesWithCount rebuild the sorted list on every
+ * enumeration, and each item is bound to the shared model.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Data;
 using Cyravex.Talnedor.Product.Sinumerik.Core.Model;
@@ -18,6 +20,9 @@
         private readonly ISinumerikDataProvider     _provider;
         private readonly List<CncSoftwareFilter> _softwareFilters;
 
+        // Software already reported as having no filter.
+        private readonly HashSet<string> _mlfbsWithoutFilter = new HashSet<string>();
+
         public CncSoftwareList(FilterSoftwareModel model, ISinumerikDataProvider provider, IEnumerable<CncSoftwareFilter> cncSoftwareFilters)
         {
             _model   = model;
@@ -25,6 +30,7 @@
             // The filters are copied into a list once, so the input sequence is enumerated only
             // here.
             _softwareFilters = cncSoftwareFilters.ToList();
+            TraceSharedMlfbs();
         }
 
         public IEnumerable<CncSoftwareItem> Values => GetValues().Where(x => !IsMultiplesAllowed(x)).Select(id => new CncSoftwareItem(id, _model));
@@ -55,7 +61,10 @@
             // IsMultiplesAllowed.
             var cncSoftwareFilter = _softwareFilters.FirstOrDefault(f => f.Mlfb == mlfb);
             if (cncSoftwareFilter == null)
+            {
+                TraceMissingFilter(mlfb);
                 return false;
+            }
             return IsCompatible(cncSoftwareFilter, selectedCncVersion);
         }
 
@@ -64,5 +73,29 @@
             var cncSoftwareFilter = _softwareFilters.FirstOrDefault(f => f.Mlfb == mlfb);
             return cncSoftwareFilter?.MultiplesAllowed ?? false;
         }
+
+        private void TraceMissingFilter(string mlfb)
+        {
+            // The check runs again on every enumeration, so each Mlfb is reported only once.
+            if (!_mlfbsWithoutFilter.Add(mlfb))
+                return;
+
+            Trace.TraceWarning(
+                $"{nameof(CncSoftwareList)}: no filter matches software '{mlfb}' " +
+                $"({_softwareFilters.Count} filters loaded), so it is not offered.");
+        }
+
+        private void TraceSharedMlfbs()
+        {
+            // Null entries are skipped so that the diagnostics cannot make the constructor fail.
+            var sharedMlfbs = _softwareFilters.Where(f => f != null).GroupBy(f => f.Mlfb).Where(g => g.Count() > 1);
+
+            foreach (var filters in sharedMlfbs)
+            {
+                Trace.TraceWarning(
+                    $"{nameof(CncSoftwareList)}: {filters.Count()} filters share the Mlfb '{filters.Key}', " +
+                    "only the first one is used.");
+            }
+        }
     }
 }
